Integer-keyed infos can be nested only two levels deep: inserting, reading and removing all take exactly two ids, so data indexed by three or more ids has to be chained by hand. Callers should be able to give a sequence of ids of any length for all three operations, with emptied levels cleaned up all the way out. Two-id calls must keep working. An empty or null sequence is invalid input, and reads as nothing. Also, nested inserts, integer or string, under a key that exists without an info must fill that key instead of duplicating it.

The nested integer methods are written for exactly two ids. insertSorted_IntInfoSortedArray looks up nIdArray1, gets or creates the nested array, and finishes by calling insertSorted on it with nIdArray2. The remark on that line says outright that only two levels are supported, and remove_IntInfoSortedArray carries the same remark. Yet an info is just an object, and nothing in the storage itself stops a nested array from holding further nested arrays.

A caller with three ids therefore has to fetch the middle array, cast it and carry on by hand. Removal is worse: the pruning of an emptied inner array happens only between the two levels the method knows about. If a caller empties a third-level array directly, the second level keeps a key that points at an empty container, and nobody cleans it up. The depth limit belongs to the methods, so that is where I want to lift it.

There is a second weakness that deeper nesting would multiply. The insert treats a null from getAt as a missing key and inserts a new one. But a key can legitimately be present with no info: after addSorted puts 20 in the list, getAt for 20 gives null, and the existing tests rely on that. For such a key the branch that creates the nested array inserts the same key again, right beside the old one.

Take an array holding only key 5 with a null info, and insert x under ids 5 and 7. Today getAt returns null with nIndex at 0, so a second 5 goes in at position 0 and a nested array goes into mInfos at 0. The keys become 5, 5 and the infos become the nested array and null. Whichever 5 a later search lands on decides whether x is found. With the new lines the nested array goes into the existing slot, so there is one key 5 and x sits under 7 inside it.

For the public shape I add overloads of the existing names that take an int array and leave the two-id signatures alone. Code such as the calls that pass a data id and a DataField value keeps compiling unchanged. An int array cannot be confused with two separate ints, so overload resolution stays unambiguous. Fixed overloads for three ids, then four, would only move the limit, and each would need its own copy of the creation and pruning rules.

For insert and remove, the two-id method becomes a thin call into the path version, because those two carry rules that should live in one place. The cost is a small array per call, which I accept there. For reading I leave the two-id lookup as it is: it has no structure to maintain, it is the likeliest to be called often, and an allocation per lookup buys nothing. The path lookup sits beside it.

Insertion goes through a private insertPath with a level counter. At the last id it calls insertSorted on the current array; before that it finds or creates the nested array for idPath[level] and hands the rest of the path on. For ids 5 and 7 that is one step through key 5 and then insertSorted with 7, the same sequence the two-id method performs now. For the path 5, 7, 9 the nested array under 5 gets its own nested array under 7, and 9 holds the info there.

The null-info case goes into a small helper, placeNested, which receives the index that getAt reports. If the key at that index equals the requested key, the key is already there without an info, and only mInfos is written at that position. Otherwise both lists are inserted into at the same index, as now. The bounds check comes first, because a missing key larger than every existing one has an insert position equal to Count. The string variant performs the same pair of inserts when it places a fresh BrxStringArray, so it uses the helper too.

I also want a refused insert to leave no half-built levels behind. Once one level is created, everything below it is new and empty, so no conflict can arise further in. A conflict can only occur while walking arrays that already exist, before anything has been placed. The branch that refuses an info of the wrong type lies between the places I touch and probably needs no change, since it works on obj and not on the ids.

Removal is naturally recursive, because pruning has to happen on the way back out. removePath removes the last id from the current array; at an outer level it calls itself on the nested array and then checks whether that array has become empty. If so, it drops its own key and answers kEmptyArray. With only the path 5, 7, 9 stored, removing it drops 9, then 7, then 5, and the top array ends up empty with kEmptyArray returned. For ids 5 and 7 the behaviour is what it is today.

One detail of the status is worth settling. If 5 also holds another branch, say 5, 8, 1, then removing 5, 7, 9 empties only the array under 7. Key 5 stays, but the kEmptyArray from the inner step is passed outward. So kEmptyArray means that at least one nested array was emptied and dropped, which agrees with its meaning for two ids. A missing outer key still yields kOk with nothing removed, and that now holds at every level before the last.

The path lookup starts from the array itself and, for each id, requires the current object to be a nested integer array before asking getAt for the next one. A path that continues past a plain info gives null, and a path that stops at an intermediate level returns the nested array stored there, since that is the info of that key. An empty or null path gives null on reading and kInvalidInput on insert and remove, because there is no key to act on.

The header comment describes a two-level index, which stops being true, so it has to say that integer paths can be any length while the string methods still take one integer key and a string. I leave the string side at that depth: a longer path ending in a string is a separate question, and nothing in the two-id callers points to it. copyFrom should be checked against three levels as well; it probably recurses already.

Tests should pin the three-level round trip: insert under 5, 7, 9, read it back, then remove it and expect kEmptyArray with a Count of 0. A sibling branch under 5 must survive the same removal. Another case adds 5 with addSorted, inserts under 5 and 7, and expects a Count of 1 and the info to be readable, with a string counterpart. The two-id calls need checks that their results match the equivalent paths, and empty and null paths need their own assertions.

@@ -2,8 +2,9 @@
  * Keeps a sorted list of integer keys, held by the base class, alongside mInfos, a parallel list
  * where mInfos[i] is the info for the key at position i. Inserts and removes here touch both lists
  * at the same index so the pairing holds. An info may be a nested BrxIntInfoSortedArray or a
- * BrxStringArray, giving a two-level index: the _IntInfoSortedArray and _StringArray methods find
- * the outer key with getAt, create the nested container at the key's insert position on a miss,
+ * BrxStringArray, giving a multi-level index: the _IntInfoSortedArray methods follow a path of
+ * integer keys of any length, the _StringArray methods take one integer key and a string. Inserts
+ * find each outer key with getAt, give it a nested container at its position when it holds none,
  * then delegate to it.
  */
 using System.Runtime.ExceptionServices;
@@ -63,11 +64,34 @@
         // 类型 nIdArray1, nIdArray2 均为整型
         public Jalranix.BrxEnums.ResultStatus insertSorted_IntInfoSortedArray(int nIdArray1, int nIdArray2, object info)
         {
+            return this.insertSorted_IntInfoSortedArray(new int[] { nIdArray1, nIdArray2 }, info);
+        }
+
+
+        // 按键路径插入信息，层数不限：最后一个键保存 info，其余各键保存嵌套数组
+        public Jalranix.BrxEnums.ResultStatus insertSorted_IntInfoSortedArray(int[] idPath, object info)
+        {
+            if (idPath == null || idPath.Length == 0)
+            {
+                return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
+            }
+
+            return this.insertPath(idPath, 0, info);
+        }
+
+
+        private Jalranix.BrxEnums.ResultStatus insertPath(int[] idPath, int level, object info)
+        {
+            if (level == idPath.Length - 1)
+            {
+                return this.insertSorted(idPath[level], info);
+            }
+
             BrxIntInfoSortedArray sortedArray;
             int nIndex = 0;
-            // On a miss getAt returns null and leaves nIndex at the key's insert position, which
-            // the outer insert below reuses.
-            object obj = this.getAt(nIdArray1, ref nIndex);
+            // getAt returns null for a missing key and for a key stored without an info; either
+            // way nIndex is the position where the nested array belongs.
+            object obj = this.getAt(idPath[level], ref nIndex);
             if (obj == null)
             {
                 sortedArray = new BrxIntInfoSortedArray();
@@ -75,8 +99,7 @@
                 {
                     return Jalranix.BrxEnums.ResultStatus.kNullReference;
                 }
-                this.Insert(nIndex, nIdArray1);
-                this.mInfos.Insert(nIndex, sortedArray);
+                this.placeNested(nIndex, idPath[level], sortedArray);
             }
             else
             {
@@ -89,9 +112,23 @@
                 }
             }
 
-            // The nested array's own insertSorted ends the chain, so only two levels are built;
-            // e.g. (5, 7, x) stores x under key 7 in the array held by key 5.
-            return sortedArray.insertSorted(nIdArray2, info); // 只支持二层嵌入
+            // Each level hands the rest of the path to the array one step further in; e.g. the
+            // path { 5, 7 } stores its info under key 7 in the array held by key 5.
+            return sortedArray.insertPath(idPath, level + 1, info);
+        }
+
+
+        // 放置嵌套容器：键已存在但 Info 为空时填入该位置，否则在该位置插入新键
+        private void placeNested(int index, int key, object nested)
+        {
+            if (index < this.Count && this[index] == key)
+            {
+                this.mInfos[index] = nested;
+                return;
+            }
+
+            this.Insert(index, key);
+            this.mInfos.Insert(index, nested);
         }
 
 
@@ -108,8 +145,7 @@
                 {
                     return Jalranix.BrxEnums.ResultStatus.kNullReference;
                 }
-                this.Insert(nIndex, nId);
-                this.mInfos.Insert(nIndex, stringArray);
+                this.placeNested(nIndex, nId, stringArray);
             }
             else
             {
@@ -130,27 +166,49 @@
         // 移出所有同时满足条件的信息
         public Jalranix.BrxEnums.ResultStatus remove_IntInfoSortedArray(int nIdArray1, int nIdArray2)
         {
+            return this.remove_IntInfoSortedArray(new int[] { nIdArray1, nIdArray2 });
+        }
+
+
+        // 按键路径移出信息，层数不限；有嵌套数组因此变空并被移出时返回 kEmptyArray
+        public Jalranix.BrxEnums.ResultStatus remove_IntInfoSortedArray(int[] idPath)
+        {
+            if (idPath == null || idPath.Length == 0)
+            {
+                return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
+            }
+
+            return this.removePath(idPath, 0);
+        }
+
+
+        private Jalranix.BrxEnums.ResultStatus removePath(int[] idPath, int level)
+        {
+            if (level == idPath.Length - 1)
+            {
+                return this.removeAt(idPath[level]);
+            }
+
             BrxIntInfoSortedArray arr;
             Jalranix.BrxEnums.ResultStatus retStatus = Jalranix.BrxEnums.ResultStatus.kOk;
             int nIndex = 0;
-            object obj = this.getAt(nIdArray1, ref nIndex);
+            object obj = this.getAt(idPath[level], ref nIndex);
             // A missing outer key is not treated as an error: the method returns kOk with nothing
             // removed.
             if (obj != null)
             {
-                // 只支持二层嵌入
                 arr = obj as BrxIntInfoSortedArray;
                 if (arr == null)
                 {
                     return Jalranix.BrxEnums.ResultStatus.kNullReference;
                 }
 
-                retStatus = arr.removeAt(nIdArray2);
+                retStatus = arr.removePath(idPath, level + 1);
                 // Once the inner array is empty, the outer key and its info go too, and
                 // kEmptyArray replaces whatever the inner remove reported.
                 if (arr.Count <= 0)
                 {
-                    this.removeAt(nIdArray1);
+                    this.removeAt(idPath[level]);
                     retStatus = Jalranix.BrxEnums.ResultStatus.kEmptyArray; // Info 为空
                 }
             }
@@ -228,6 +286,31 @@
             }
 
             return infoArray.mInfos[nIndex];
+        }
+
+
+        // 按键路径查找信息，层数不限；路径在中间层结束时返回该层的嵌套数组
+        public object getAt_IntInfoSortedArray(int[] idPath)
+        {
+            if (idPath == null || idPath.Length == 0)
+            {
+                return null;
+            }
+
+            object obj = this;
+            for (int i = 0; i < idPath.Length; i++)
+            {
+                BrxIntInfoSortedArray infoArray = obj as BrxIntInfoSortedArray;
+                if (infoArray == null)
+                {
+                    return null;
+                }
+
+                int nIndex = 0;
+                obj = infoArray.getAt(idPath[i], ref nIndex);
+            }
+
+            return obj;
         }
 
 
